Island data can only be turned into a brand new feature. When an island that already exists changes, there is no way to carry just the difference over to its feature, even if only the edge reference moved and the polygon is the same.

Let island data bring an existing feature up to date against the data it was last written from, or write everything when that is unknown. Geometry that has disappeared must be emptied, changed islands marked error-free, and unchanged ones left alone, with the caller told which happened. Refuse non-positive FIDs and previous data from another island. Creation and equality must behave as today.

The class holds three values for an island and has one way of getting them into a feature: CreateIslandFeature. It asks the feature class for a feature under the FID, fills GEOM, RING, FID_EDGE, EXACT_AREA and STATE, and returns it. That suits an island that does not exist yet. For one that does, the method offers nothing, because it never accepts a feature; it always obtains its own.

The comparison side has the same all-or-nothing shape. Equals combines the geometry, the edge FID and the FID into a single yes or no. The online island compares a stored snapshot with freshly built data this way, so the program already knows that an island differs from its earlier state. What it cannot learn from that answer is which part differs, and that is exactly what an economical write needs.

Take an island with FID 42, some polygon and edge FID 17, whose edge reference becomes -17 while the polygon stays equal. A negative edge FID is legitimate, since the initialization island negates it for one traversal direction. Today Equals returns false, and the only route to a feature builds GEOM and RING again through GeomFactory and recomputes EXACT_AREA, although all three come out as they were. The only useful assignment is FID_EDGE, set to -17.

With the new UpdateIslandFeature, the same pair gives geometryChanged false and edgeChanged true. FID_EDGE receives -17, STATE receives NoErrors, and GEOM, RING and EXACT_AREA are not touched. The method returns true, so the caller knows there is something to save. If the edge FID is 17 on both sides as well, both flags are false, no attribute is assigned and the result is false.

I put this next to creation because this class knows how an island maps to attributes: the point from the start of the outer ring, the full polygon, the negated loop area. Letting each writer do its own partial update would copy those rules into several places, and the sign of EXACT_AREA is easy to get wrong. So I move the shape and area assignments into two small private helpers, WriteShape and WriteExactArea, and both paths call them.

A simpler option is to take an existing feature and always assign everything. That solves the missing entry point but keeps the needless geometry work, and it cannot tell the caller that nothing changed. Passing the previous IslandData costs little, since a snapshot of that type already exists in online mode. Where no earlier data is at hand, the caller passes null and both flags become true, which gives the full write as a natural fallback.

The geometry comparison is needed in two places now, so I lift it out of Equals into HasSameGeometry with the same expression: a null geometry matches only another null geometry, and otherwise Polygon2D decides. Equals keeps its edge FID and FID conditions after it, so its answers do not move. Sharing the test also means an update can never consider a polygon unchanged that Equals considers different. How finely Polygon2D compares its rings is its own affair, and I rely on it exactly as Equals does.

Null geometry needs more care on an update than on creation. A new feature has nothing in GEOM, RING and EXACT_AREA, so skipping them is enough, and creation goes on doing that. An existing feature may still carry the old polygon. If the earlier data has a polygon and the new data has none, skipping would leave a stale shape and area behind, so the update assigns null to all three. Value takes a geometry, a long and an int in this code, so null should be accepted, but how the data layer stores it still has to be checked against a real feature.

The area rule stays as it is. If CalculateLoopArea gives -100 for the outer ring, WriteExactArea stores 100; if it gives 100, the attribute gets -100. Inner rings still do not contribute. It is tempting to normalise the sign while I am here, but stored areas may be relied upon elsewhere, and an update that computes area differently from creation would make the value depend on how the row came about.

GeometryRead is set to true during creation regardless of whether there is a polygon, and I leave that line alone. On an update I set it only when the geometry is written or emptied. The name suggests that it tells the data layer the geometry in the feature is loaded and meaningful, so claiming it for an edge-only update, on a feature whose geometry the caller may not have read, would probably be wrong. That reading of the flag is an inference and deserves a look when the first writer adopts the method.

STATE follows what creation does: an island that is written is marked error-free, without any validation. I apply it whenever the geometry or the edge reference changes, so a changed island ends up with the same state as one created afresh from the same data. When nothing differs I leave it alone, because a call that returns false should not have altered the feature. A different state already stored on an unchanged island therefore survives, which is the intended reading of left untouched.

Two inputs should be refused outright. A non-positive FID does not identify a stored island, so the update throws InvalidOperationException. Previous data with a different FID describes another island, and comparing against it could skip attributes that really are out of date, so that is an ArgumentException naming the previous argument. Both checks come before any assignment, so a refused call leaves the feature as it was. I do not check that the feature itself carries this FID; matching those two remains the caller's job.

Nothing about CreateIslandFeature changes for the writers that call it with a class and a tolerance. The signature stays, the assignments happen in the same order, and EXACT_AREA is still set after FID_EDGE. The new method takes no tolerance, since nothing it does would use one. Moving the writers over to it is separate work, because each has its own way of obtaining and saving features. The header and the class summary speak only of creation, so I widen both.

A test should pin the edge-only case first, asserting that sentinel values in GEOM, RING and EXACT_AREA survive while FID_EDGE becomes -17. Then come equal data returning false with an odd STATE preserved, a polygon replaced by null emptying all three attributes, and null previous data writing everything. A mismatched FID and a FID of 0 should both throw and leave the feature unchanged. Finally, creating a feature and updating a blank one from the same polygon should give identical attribute values, which guards the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Holds the FID, polygon geometry and edge FID of one island to be written, and builds the
- * matching feature of a given island feature class. Equality and hashing compare all three values,
+ * matching feature of a given island feature class or brings an existing feature up to date with
+ * the parts that changed. Equality and hashing compare all three values,
  * and a null geometry equals only another null geometry.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace Autodesk.Map.IM.AreaTopology.Writer
 {
 	/// <summary>
-	/// Stores the data for an island that is to be created.
+	/// Stores the data for an island that is to be created or updated.
 	/// </summary>
 	public class IslandData : IEquatable<IslandData>
 	{
@@ -64,6 +65,26 @@
 
 		#region Private methods
 
+		private bool HasSameGeometry(IslandData other)
+		{
+			return (_geom == null) ? other._geom == null : _geom.Equals(other._geom);
+		}
+
+		// GEOM receives a point built from the start of the outer ring, while RING holds the full
+		// polygon. The geometry must not be null.
+		private void WriteShape(Feature islandFeature)
+		{
+			islandFeature.Attributes["GEOM"].Value = GeomFactory.Default.BuildGeometry(_geom.OuterRing.Start);
+			islandFeature.Attributes["RING"].Value = GeomFactory.Default.BuildGeometry(_geom);
+		}
+
+		// The loop area of the outer ring is negated, so a ring whose CalculateLoopArea comes back
+		// negative is stored as a positive area; inner rings do not contribute.
+		private void WriteExactArea(Feature islandFeature)
+		{
+			islandFeature.Attributes["EXACT_AREA"].Value = -_geom.OuterRing.CalculateLoopArea();
+		}
+
 		internal Feature CreateIslandFeature(FeatureClass islandFeatureClass, Tolerance tolerance)
 		{
 			// Without a positive FID no island feature can be created, so the call fails before
@@ -76,25 +97,69 @@
 			Feature islandFeature = islandFeatureClass.CreateFeature(_fid);
 			if (_geom != null)
 			{
-				// GEOM receives a point built from the start of the outer ring, while RING holds
-				// the full polygon. With a null geometry, both attributes and EXACT_AREA below are
-				// left unset.
-				islandFeature.Attributes["GEOM"].Value = GeomFactory.Default.BuildGeometry(_geom.OuterRing.Start);
-				islandFeature.Attributes["RING"].Value = GeomFactory.Default.BuildGeometry(_geom);
+				// With a null geometry, GEOM, RING and EXACT_AREA below are left unset.
+				WriteShape(islandFeature);
             }
 
 			islandFeature.GeometryRead = true;
 			islandFeature.Attributes["FID_EDGE"].Value = FidEdge;
 			if (_geom != null)
 			{
-				// The loop area of the outer ring is negated, so a ring whose CalculateLoopArea
-				// comes back negative is stored as a positive area; inner rings do not contribute.
-				islandFeature.Attributes["EXACT_AREA"].Value = -_geom.OuterRing.CalculateLoopArea();
+				WriteExactArea(islandFeature);
 			}
 			// Islands are marked error-free here; this method does not validate the geometry.
 			islandFeature.Attributes["STATE"].Value = (int)PolygonState.NoErrors;
 
 			return islandFeature;
+		}
+
+		/// <summary>
+		/// Writes the parts that differ from the previous data to an existing island feature.
+		/// Without previous data everything is written.
+		/// </summary>
+		/// <returns>False if nothing differs and the feature was left untouched.</returns>
+		internal bool UpdateIslandFeature(Feature islandFeature, IslandData previous)
+		{
+			if (_fid <= 0)
+			{
+				throw new InvalidOperationException();
+			}
+			if (previous != null && previous._fid != _fid)
+			{
+				throw new ArgumentException("The previous data belongs to another island.", "previous");
+			}
+
+			bool geometryChanged = previous == null || !HasSameGeometry(previous);
+			bool edgeChanged = previous == null || _fidEdge != previous._fidEdge;
+			if (!geometryChanged && !edgeChanged)
+			{
+				return false;
+			}
+
+			if (geometryChanged)
+			{
+				if (_geom != null)
+				{
+					WriteShape(islandFeature);
+					WriteExactArea(islandFeature);
+				}
+				else
+				{
+					// The existing feature may still hold the old polygon, so it is emptied.
+					islandFeature.Attributes["GEOM"].Value = null;
+					islandFeature.Attributes["RING"].Value = null;
+					islandFeature.Attributes["EXACT_AREA"].Value = null;
+				}
+				islandFeature.GeometryRead = true;
+			}
+			if (edgeChanged)
+			{
+				islandFeature.Attributes["FID_EDGE"].Value = FidEdge;
+			}
+			// As on creation, a written island is marked error-free without validation.
+			islandFeature.Attributes["STATE"].Value = (int)PolygonState.NoErrors;
+
+			return true;
 		}
 
         #endregion
@@ -113,7 +178,7 @@
                 return false;
             }
 
-            return ((this._geom == null) ? other._geom == null : this._geom.Equals(other._geom)) &&
+            return this.HasSameGeometry(other) &&
                    (this._fidEdge == other.FidEdge) &&
                    (this._fid == other._fid);
         }
